A chart grid may lack its x lines, its y lines or both, but it gives no help in completing one. The only way to supply a side is to replace it, so a caller who wants to keep existing lines must fetch and null-check each side first, and a forgotten check silently discards them. Let callers ask whether a side, or the whole grid, is present, and supply lines only where they are missing, for one side or for both from another grid. An empty line set counts as present. Existing operations keep behaving as they do.

The grid holds two optional line sets, and null is how it says that a side is absent. The type exposes that state only through tryGetXlines and tryGetYlines, which hand back the field as it is. Everything that follows from a side being absent is left to whoever holds the grid.

The setters do not help with that. setYlines passes this.xlines and its own argument straight to the constructor, and setXlines does the mirror image. Neither looks at what the replaced side held before. That is correct for a setter, and the comment on setXlines already says that null clears the side, but it means that completing a partial grid and overwriting a finished one look exactly the same at the call site.

Take a grid with no x lines and some y lines, call them (null, Y1), and a second grid (X2, Y2) that should supply whatever is lacking. Chaining setXlines(X2) and setYlines(Y2) today gives (X2, Y2), so Y1 is lost without any sign. To get (X2, Y1) the caller has to read both sides, test each for null and call a setter only where the test says so. With the new fill operation the same two grids give (X2, Y1) directly, because the y side is already there and the second grid is consulted only for x.

I know that the region updater in this program reads both sides of a grid and writes both back through chained setters, and that the layouter starts from a grid whose sides are both Lines.EMPTY. So working on the two sides together is normal here, and so is a side that is present but empty. Both facts shape what I want: an operation that covers the pair, and a clear rule for empty sets.

The rule is that only null means missing. A grid built as (Lines.EMPTY, null) and filled from (X2, Y2) becomes (Lines.EMPTY, Y2), not (X2, Y2). An empty set can be a deliberate statement that no lines belong on that side, and replacing it would take that choice away. It also matches the equality helper, whose return expression separates null from non-null before it calls eq on the two sets. I state the rule in the header and on the presence query, since it is the point a reader is most likely to guess wrongly.

I consider changing the setters so that they skip a side that is already present, and reject it at once. The updater relies on them to replace what is there, and passing null to clear a side would stop working. Filling has to be a separate operation with its own name. I do sharpen the comment on setXlines and give setYlines one to match, so that someone who reads setXlines or setYlines learns that it replaces outright and which method to use for the gentler behaviour.

For the shape of the addition I choose one fill method per side, mirroring the pair of setters, plus one that takes another grid. The per-side methods suit a caller who has a single line set in hand, and the grid version suits the (X2, Y2) case above. All three rest on one small private helper that returns the first set unless it is null and the second otherwise. That keeps the meaning of missing for filling in one place, so x and y cannot drift apart.

The presence queries belong to the same need. After filling, a caller still has to know whether anything is lacking, because the supplying grid may be partial too. Filling (null, Y1) from (null, Y2) gives (null, Y1), and isComplete then answers false, with hasXlines telling which side is at fault. Without those queries the caller would be back to fetching line sets merely to compare them with null.

The grid version accepts null for the other grid. I treat that as a supplier with nothing to offer, so the outcome equals the receiver. Throwing would only push one more null check onto the caller, which is the very chore this is meant to remove. The parameter carries the OrNull suffix that the setters already use, so the contract shows in the signature.

I could return the receiver itself when there is nothing to fill, and for an immutable type that would be safe. I leave it out because the header promises that each of these operations builds a new object, and one method with a different habit would make that sentence harder to trust. The cost is one small object per call. The header does need mending in any case, since it names create and the set methods as the only sources of instances, and the fill methods now join them.

Nothing changes for current callers. The getters, the setters and create keep their signatures and bodies, and equality and the text form are not involved. The new methods are virtual like the public instance methods beside them, and they return a plain VCGrid just as the setters do. If some other type derives from this one, it is still worth checking that it has no members with the same names, though a clash is unlikely.

A test should pin the four combinations of present and absent on the receiver against a full supplier, and check that a present side comes back as the very same Lines reference. It should cover Lines.EMPTY staying in place, a null supplier giving an equal grid, and a partial supplier leaving isComplete false. It should also confirm that the receiver and the supplier hold the same sides after the call as before it, and that setYlines still overwrites a side that is present, since confusing those two behaviours is the mistake this work is meant to prevent.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable pair of optional x and y line sets for a chart grid, with value equality and
- * a cached hash. Instances come only from create or the set methods, and each of these builds a
- * new object and leaves the receiver as it was. Equals, eq and GetHashCode agree: two grids match
+ * a cached hash. A null side is missing; a Lines that holds nothing is still present. Instances
+ * come only from create, the set methods or the fill methods, and each of these builds a new
+ * object and leaves the receiver as it was. The set methods replace a side outright, while the
+ * fill methods only supply one that is missing. Equals, eq and GetHashCode agree: two grids match
  * when each side is either null on both or equal by Lines.eq.
  */
 using System;
@@ -45,6 +47,14 @@
 			return lines;
 		}
 		
+		/// <summary>
+		/// Tells whether the x side is present. Only null is missing; an empty Lines is present.
+		/// </summary>
+		public virtual bool hasXlines()
+		{
+			return this.xlines != null;
+		}
+		
 		public virtual Lines tryGetYlines()
 		{
 			Lines lines = this.ylines;
@@ -52,7 +62,24 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the y side is present, by the same rule as hasXlines.
+		/// </summary>
+		public virtual bool hasYlines()
+		{
+			return this.ylines != null;
+		}
+		
+		/// <summary>
+		/// Tells whether both sides are present, so that the fill methods have nothing to supply.
+		/// </summary>
+		public virtual bool isComplete()
+		{
+			return hasXlines() && hasYlines();
+		}
+		
+		/// <summary>
 		/// Returns a copy with only the x side replaced, and passing null clears that side.
+		/// Use fillMissingXlines to keep x lines that are already present.
 		/// </summary>
 		public virtual VCGrid setXlines(Lines xlinesOrNull)
 		{
@@ -60,9 +87,48 @@
 			return vcgrid;
 		}
 		
+		/// <summary>
+		/// Returns a copy that takes the given x lines only if this grid has none.
+		/// </summary>
+		public virtual VCGrid fillMissingXlines(Lines xlinesOrNull)
+		{
+			VCGrid vcgrid = new VCGrid(firstPresent(this.xlines, xlinesOrNull), this.ylines);
+			return vcgrid;
+		}
+		
+		/// <summary>
+		/// Returns a copy with only the y side replaced, and passing null clears that side.
+		/// Use fillMissingYlines to keep y lines that are already present.
+		/// </summary>
 		public virtual VCGrid setYlines(Lines ylinesOrNull)
 		{
 			VCGrid vcgrid = new VCGrid(this.xlines, ylinesOrNull);
+			return vcgrid;
+		}
+		
+		/// <summary>
+		/// Returns a copy that takes the given y lines only if this grid has none.
+		/// </summary>
+		public virtual VCGrid fillMissingYlines(Lines ylinesOrNull)
+		{
+			VCGrid vcgrid = new VCGrid(this.xlines, firstPresent(this.ylines, ylinesOrNull));
+			return vcgrid;
+		}
+		
+		/// <summary>
+		/// Returns a copy whose missing sides are taken from the other grid. A side missing from
+		/// both stays missing, and a null grid supplies nothing.
+		/// </summary>
+		public virtual VCGrid fillMissing(VCGrid otherOrNull)
+		{
+			Lines otherXlines = null;
+			Lines otherYlines = null;
+			if (otherOrNull != null)
+			{
+				otherXlines = otherOrNull.tryGetXlines();
+				otherYlines = otherOrNull.tryGetYlines();
+			}
+			VCGrid vcgrid = new VCGrid(firstPresent(this.xlines, otherXlines), firstPresent(this.ylines, otherYlines));
 			return vcgrid;
 		}
 		
@@ -105,6 +171,14 @@
 			Lines lines1 = o1.tryGetYlines();
 			Lines lines2 = o2.tryGetYlines();
 			return lines1==null?(lines2==null):(lines2!=null&&lines1.eq(lines2));
+		}
+		
+		/// <summary>
+		/// Returns the first set unless it is null, otherwise the second, which may be null too.
+		/// </summary>
+		private static Lines firstPresent(Lines linesOrNull, Lines fallbackOrNull)
+		{
+			return linesOrNull != null?linesOrNull:fallbackOrNull;
 		}
 		
 		public override String ToString()
